GetLevelProgressionPattern can hand the running game the wrong food-pack entry. When the current level lies below every start level in the pack, it returns the pack's last entry and shows the new-food hint, although the player has not reached the first one. It also relies on entries being listed by ascending Level, so one misplaced row gives the wrong pattern.

The entry covering the level should be picked whatever the row order. Below all starts, the earliest-starting entry should be returned, with its own Warning deciding the food hint. Properly ordered packs must otherwise behave as they do today, and the special starting pattern stays the first listed entry.

The job of GetLevelProgressionPattern is to return the entry that covers a level, and to set two head hints to match. At present it walks the pack's list until it meets an entry whose Level - 1 is greater than the level, then returns the entry just before that one. If it never meets such an entry, it falls out of the loop and returns the last element. That works for the ordinary case, but it rests on two assumptions the code does not secure.

The first assumption is that the opening entry starts at or below any level asked for. When the very first entry already starts above the level, i is 0, the i > 0 branch is skipped, and the break sends control to the code meant for levels past the end. So two opposite situations share one exit: the player has outgrown the pack, or the player has not reached its first start. Only the former deserves the last entry and the new-food hint.

Take a pack with Level values 3 and 6, so the entries start at 2 and 5, and ask for level 0. The first comparison is 2 > 0, which is true with i at 0, so the loop breaks and the method returns the entry starting at 5. Without a grow limit it also switches NEED_NEW_FOOD on. The player gets the furthest pattern in the pack and is told to find new food, which is wrong on both counts. The sensible answer is the entry starting at 2, the nearest thing the pack has to offer.

The second assumption is the list order. The summary on ConvertGameData says so itself: entries keep their list order, and the lookups depend on that order being ascending by Level. Nothing in the search checks it. I know that GoogleDocFetcher fills levelProgression by deserializing downloaded text, so the order is probably whatever the rows had when somebody typed them. A misplaced row is an easy slip, and it produces no error, only a wrong pattern.

With starts listed as 0, 7, 5 and a level of 6, the present loop stops at the second element because 7 > 6, and returns the first one, starting at 0. The entry starting at 5 is never looked at. With level 8 no start is above the level, so the method returns the last element, which is again the one starting at 5, although the entry starting at 7 is the one that covers level 8. In both cases the outcome follows from position rather than from Level.

The obvious remedy for the order problem is to sort each pack while building the lookup. I decide against it for two reasons. GetSpecialProgressionData documents that the first entry of a pack is its special starting pattern, so sorting could quietly change which entry counts as special. Also, List.Sort is not stable, so entries with equal Level could swap places, and the present search does distinguish between them. Sorting would not cure the below-first-start case either, since that comes from the shared exit and not from the order.

Instead I make the search itself independent of order. A new FindCoveringEntry goes through all entries and keeps the one with the highest Level among those whose Level - 1 is not above the requested level. While doing so it also remembers the entry with the lowest Level. If nothing has started yet, it returns that earliest entry. The stored lists stay exactly as they are, so the meaning of the first listed entry is untouched.

Equal Level values need a deliberate choice. In an ascending list the present loop returns the element before the first one that starts above the level, which among equals is the one listed last. At the end of the list, the last element wins in the same way. I therefore compare with >= when replacing the current candidate, so a later entry with the same Level takes over. For the earliest entry I use a strict <, which keeps the first listed one among equals, in line with the opening entry being the natural place to begin.

The hints need the same care, because they depend on which exit was taken. Today an entry found inside the loop shows NEED_NEW_FOOD only if its Warning is non-empty, whereas the fall-through shows it regardless. The real distinction is whether the pack still has an entry starting above the level. I keep the loop for exactly that question: it sets hasLaterEntry and breaks as soon as one is found. That answer is right in any order, since one later start anywhere in the list is enough.

The food hint then becomes a single condition: show it when there is no later entry, or when the covering entry carries a Warning. For the level 0 example, the entry starting at 2 is returned, hasLaterEntry is true, and the hint follows that entry's Warning. The same rule applies to a pack with a single entry that starts above the level. The returned entry is the same one as before, but the hint is no longer forced on, which fits the fact that the player has not even reached it.

The grow limit keeps its priority. All the present branches check GrowLimit first and, when it is set, turn GROW_LIMIT on and NEED_NEW_FOOD off. I move that into ShowLevelHints, which takes the food decision as a parameter, so the rule exists once rather than being repeated for each exit. The calls keep their sequence, with GROW_LIMIT set before NEED_NEW_FOOD, and at most one of the two hints ends up on.

For a well-ordered pack I want to be sure nothing shifts. With starts 0, 5 and 7 and level 6, the old loop stops at the third entry and returns the second. The new search accepts 0, replaces it with 5, rejects 7, and returns the same entry, with hasLaterEntry true and the Warning deciding the hint as before. At level 7 or above, every start is reached, the entry starting at 7 is returned, and the food hint shows unless a grow limit applies, as it does now.

An empty pack list is not a new concern. The present code would fail on indexing list.Count - 1, and the new search would fail on entries[0] with the same kind of exception. Lists are probably only created when an entry is about to go into them, so I add no handling for it. The cost of scanning the whole list instead of stopping early is negligible for tables of this kind, and the comments that describe the ordering requirement have to change because the requirement no longer holds.

A test should pin the boundaries first: for starts 0, 5 and 7, levels 4, 5, 6 and 7 should yield the entries starting at 0, 5, 5 and 7. The same expectations should hold with the rows shuffled. Then a pack starting at 2 and 5 asked for level 0 should give the entry starting at 2, with the food hint on only when that entry has a Warning. Two entries with the same Level should resolve to the one listed later, and a set GrowLimit should suppress the food hint in every one of these cases.

@@ -34,8 +34,9 @@
 	}
 
     /// <summary>
-    /// Rebuilds the lookup from scratch; entries keep their list order inside each pack, and
-    /// lookups below depend on that order being ascending by Level.
+    /// Rebuilds the lookup from scratch; entries keep their list order inside each pack. The first
+    /// listed entry is the special starting pattern, while the level lookup goes by Level alone and
+    /// accepts the entries in any order.
     /// </summary>
     public void ConvertGameData(List<FoodpackPatternProgressionData> dataList)
     {
@@ -69,8 +70,8 @@
     }
 
     /// <summary>
-    /// Returns the first entry of a pack, which is its special starting pattern; null when the pack
-    /// name is unknown.
+    /// Returns the first entry of a pack in list order, whatever its Level, which is its special
+    /// starting pattern; null when the pack name is unknown.
     /// </summary>
     public FoodpackPatternProgressionData GetSpecialProgressionData(string id)
     {
@@ -86,8 +87,10 @@
     /// <summary>
     /// Gets the level progression pattern. This is the running method during the game.
     /// All problem needs to be checked at this big method
+    /// Also switches the grow limit and new-food hints to match the returned entry.
     /// </summary>
-    /// <returns>The level progression pattern.</returns>
+    /// <returns>The entry that covers the level, or the earliest-starting entry when the level lies
+    /// below every start level; null when the current pack name is unknown.</returns>
     /// <param name="level">Level.</param>
     public FoodpackPatternProgressionData GetLevelProgressionPattern(int level)
     {
@@ -104,44 +107,37 @@
 
         List<FoodpackPatternProgressionData> list = patternDict[GameDataCenter.Instance.BribelixData.bribelixDynamic.data.currentFoodPatternID];
 
+        // True while the pack still holds an entry the player has not reached.
+        bool hasLaterEntry = false;
+
         for (int i = 0; i < list.Count; i++)
         {
-            // The first entry whose start level (Level - 1) lies above the current level ends the
-            // search; the entry before it covers the level. Example: starts 0, 5 and 7 with level
-            // 6 stop at the third entry and return the second.
+            // An entry starts at Level - 1. One start above the current level is enough, wherever
+            // it stands in the list.
             if (list[i].Level - 1 > level)
             {
-                if (i > 0)  // If current level fits "first level of pattern i"s range, then i - 1 is the efective pattern index
-                {
-                    // A grow limit on the current body level wins over the food warning, so at
-                    // most one of the two hints is shown.
-                    if (!string.IsNullOrEmpty(BodyController.Instance.GetCurrentBribelixLevelData().GrowLimit))
-                    {
-                        HeadHint.Instance.EnableHint(HeadHint.EHintType.GROW_LIMIT, true);
-                        HeadHint.Instance.EnableHint(HeadHint.EHintType.NEED_NEW_FOOD, false);
-                    }
-                    else if (!string.IsNullOrEmpty(list[i - 1].Warning))
-                    {
-                        HeadHint.Instance.EnableHint(HeadHint.EHintType.GROW_LIMIT, false);
-                        HeadHint.Instance.EnableHint(HeadHint.EHintType.NEED_NEW_FOOD, true);
-                    }
-                    else 
-                    {
-                        HeadHint.Instance.EnableHint(HeadHint.EHintType.GROW_LIMIT, false);
-                        HeadHint.Instance.EnableHint(HeadHint.EHintType.NEED_NEW_FOOD, false);
-                    }
-
-                    return list[i - 1]; // Remember, list[0] is a special foodpack pattern. So, i = list[i].Level - 1 is the pattern that contains current level.
-                }
-
-                // When even the first entry starts above the level, the search stops and falls
-                // through to the last entry.
+                hasLaterEntry = true;
                 break;
             }
         }
 
-        // Out range, return the last pattern
+        FoodpackPatternProgressionData covering = FindCoveringEntry(list, level);
 
+        // With no later entry the pack has nothing more to offer, so new food is needed in any
+        // case. Otherwise the Warning of the covering entry decides.
+        ShowLevelHints(!hasLaterEntry || !string.IsNullOrEmpty(covering.Warning));
+
+        return covering;
+    }
+
+    /// <summary>
+    /// Switches the two head hints for the current body level.
+    /// </summary>
+    /// <param name="needNewFood">Whether the food pack asks for the new-food hint.</param>
+    private void ShowLevelHints(bool needNewFood)
+    {
+        // A grow limit on the current body level wins over the food warning, so at most one of the
+        // two hints is shown.
         if (!string.IsNullOrEmpty(BodyController.Instance.GetCurrentBribelixLevelData().GrowLimit))
         {
             HeadHint.Instance.EnableHint(HeadHint.EHintType.GROW_LIMIT, true);
@@ -150,11 +146,41 @@
         else 
         {
             HeadHint.Instance.EnableHint(HeadHint.EHintType.GROW_LIMIT, false);
-            HeadHint.Instance.EnableHint(HeadHint.EHintType.NEED_NEW_FOOD, true);
+            HeadHint.Instance.EnableHint(HeadHint.EHintType.NEED_NEW_FOOD, needNewFood);
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry with the highest start level (Level - 1) that is not above the given level,
+    /// in whatever order the entries are listed. Example: starts 0, 7 and 5 with level 6 give the
+    /// entry that starts at 5.
+    /// </summary>
+    private FoodpackPatternProgressionData FindCoveringEntry(List<FoodpackPatternProgressionData> entries, int level)
+    {
+        FoodpackPatternProgressionData earliest = entries[0];
+        FoodpackPatternProgressionData covering = null;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].Level < earliest.Level)
+            {
+                earliest = entries[i];
+            }
+
+            // Among entries with the same Level the one listed last wins.
+            if (entries[i].Level - 1 <= level && (covering == null || entries[i].Level >= covering.Level))
+            {
+                covering = entries[i];
+            }
         }
 
-        // Past the last start level the last entry is returned, and the new-food hint shows unless
-        // a grow limit applies.
-        return list[list.Count - 1];
+        // Below every start level nothing covers the level yet, so the pack begins with its
+        // earliest entry.
+        if (covering == null)
+        {
+            return earliest;
+        }
+
+        return covering;
     }
 }
